The seedable number draws all run off one position held for the whole program. If two parts of the game each need a repeatable run of numbers, they disturb each other: a draw or a reseed by one changes what the other gets next, so the same seed no longer replays the same values. Please make it possible to hold several independent sequences over the same number table, each with its own seed, that neither affect one another nor the existing shared draw. A given seed should yield the same numbers either way, and existing seeding and drawing calls must keep their results.

Today there is exactly one sequence. The seeding method writes the static field ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1, and the draw reads the table at that index and then increments it. The comment on the draw says that reseeding with the same seed replays the same values, and that is true only as long as nobody else draws or reseeds in between. Nothing in either method lets a caller say whose sequence is meant.

A concrete case shows the trouble. Suppose the table has 100 entries, entry 50 is 17 and entry 51 is 8. One part of the game seeds with 250, which becomes position 50, and draws from 1 to 6: 17 % 6 + 1 gives 6, and the position is now 51. Its next draw ought to be 8 % 6 + 1, which is 3. If another part meanwhile seeds with 7 and draws once, the shared position is 8, and the first part gets a value made from entry 8 instead. It has no way of noticing.

What is needed is a position that belongs to the caller. I add a small nested class, TableSequence, that is built from a seed, holds its position privately, and offers Reseed and Next. In the example above the first part holds its own object: Next(1, 6) gives 6, the other part does what it likes with the shared position, and the following Next(1, 6) still gives 3 because the object's own position stayed at 51.

I considered letting callers save the static position before their draws and put it back afterwards. That would work without new code here, but every user would have to get the bracketing right, and one forgotten restore would bring the same interference back. I also considered public variants of both methods that take a position by reference. That is smaller, but it hands the raw index to every caller, and the draw depends on that index being in a sane range. An object keeps the index out of reach, and it is probably also easier to use from the UnityScript side of the project than a by-reference argument.

The two kinds of sequence must agree on how a seed and an entry turn into a number, otherwise the same seed would mean different things in each. So I move both calculations into private helpers, StartPosition and DrawAt, and let the existing methods go through them too. The public signatures of the seeding method and of the draw stay as they are. DrawAt takes the position by reference, so the shared draw passes the static field and the object passes its own, and the arithmetic exists once.

For seeding, the present loop runs up to 1000 times, but it never needs more than one remainder. A seed at or beyond the length becomes seed % length on the first pass, which is below the length, and the second pass returns. With a length of 100, 250 becomes 50 and 100 becomes 0, while 99 is left alone. StartPosition does precisely that with a single comparison, so every seed lands on the same position as before.

The wrap in the draw subtracts the table length once rather than taking a remainder. I keep that form in DrawAt. A position that comes from a nonnegative seed and moves only by single steps reaches at most the length itself, and then one subtraction brings it to 0. Switching to a remainder would change what happens when something else puts the static field far beyond the end: that fails with an index error now, and I have no reason to alter it as part of this work.

Negative seeds deserve a mention. The present comparison only catches positions at or past the length, so a seed of -3 is stored as -3 and the next draw fails on the index. StartPosition leaves negative seeds alone as well, and a TableSequence built from one fails on its first Next in the same way. Giving negative seeds a meaning is a separate decision, and doing it only for the new class would break the promise that one seed means one sequence.

One tiny difference remains with an empty table. Now the static field is set to the seed before the remainder throws; afterwards the remainder throws before the assignment, so the field keeps its earlier value. The same exception still comes out, and no draw can succeed on an empty table anyway, so I accept it.

The draw keeps its order of work: wrap first, then the modulus, then the table read, and the increment last. Because DrawAt works directly on the variable it is given, a range such as min 5 and max 4, which makes the modulus 0, still throws after the wrap and before the increment, exactly as it does now. The comments need a little care too: the header should say that a separate kind of sequence exists, and the draw's summary should warn that its position is shared by all callers.

A test should pin down four things. A TableSequence and the shared draw started from the same seed give the same run, including across the end of the table. Two objects with the same seed, drawn alternately, each give that same run. Draws and reseeds on the shared position leave an object's next value unchanged, and the reverse holds as well. Finally, Reseed with the first seed replays the values from the start. Seeds just below, at and well above the table length are worth including, since those are the cases the simplified seeding has to match.

@@ -2,7 +2,8 @@
  * Helpers for a script: a seedable number sequence read from a shared table, a Unity-based random
  * draw, key lookup in parallel arrays, and numeric-string checks. The seeding method and the table
  * draw share one static position field. Seeding sets it, and each draw reads the entry there and
- * moves it on.
+ * moves it on. A TableSequence reads the same table but keeps a position of its own, so several
+ * sequences can run side by side without disturbing each other or the shared one.
  */
 using UnityEngine;
 using System;
@@ -12,30 +13,35 @@
 {
     public static void ALRANOR_95ab4250885e7692b667fbf22488597900f91aab(int seed)
     {
-        // Takes the remainder of the table length until the position falls inside it; for
-        // example, with a length of 100, a seed of 250 becomes 50.
-        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
-        for (int i = 1; i <= 1000; i++)
-        {
-            if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            else
-            {
-                return;
-            }
-        }
+        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = StartPosition(seed);
+    }
+
+    private static int StartPosition(int seed)
+    {
+        // A seed at or past the end of the table is reduced to the remainder of the table length;
+        // for example, with a length of 100, a seed of 250 becomes 50. Other seeds are kept.
+        int length = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        return seed >= length ? seed % length : seed;
     }
 
     /// <summary>
     /// Wraps the position back by one table length only once, then maps the entry into min..max.
     /// For example, entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6. Reseeding with the same
-    /// seed replays the same values.
+    /// seed replays the same values. All callers share this position, so a draw made elsewhere
+    /// shifts what comes next; use a TableSequence where that must not happen.
     /// </summary>
     public static int ALRANOR_e560e9013e738db931379919b54b955cbbc74243(int min, int max)
     {
-        if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        return DrawAt(ref ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1, min, max);
+    }
+
+    // Draws from the table at the given position and moves that position on by one.
+    private static int DrawAt(ref int position, int min, int max)
+    {
+        if (position >= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length) position -= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
         int modulus = max - min + 1;
-        int val = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1] % modulus + min;
-        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
+        int val = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[position] % modulus + min;
+        position++;
         return val;
     }
 
@@ -97,6 +103,32 @@
         return double.TryParse((string) coerced, out result);
     }
 
+    /// <summary>
+    /// A sequence of draws with a position of its own. It reads the same table as the shared draw,
+    /// so a given seed gives the same values in both, but neither one moves the other on.
+    /// </summary>
+    public class TableSequence
+    {
+        private int position;
+
+        public TableSequence(int seed)
+        {
+            Reseed(seed);
+        }
+
+        // Puts this sequence at the start for the seed; the shared position is not touched.
+        public void Reseed(int seed)
+        {
+            position = StartPosition(seed);
+        }
+
+        // Maps the next entry into min..max just as the shared draw does.
+        public int Next(int min, int max)
+        {
+            return DrawAt(ref position, min, max);
+        }
+    }
+
     public virtual void Main()
     {
     }
